A procedure written in Lua cannot tell, when it is left, whether the game is moving to another procedure or the state machine is shutting down. Its OnLeave hook should receive that information, so scripts can skip transition work during shutdown. Existing hooks must keep working.

The C# OnLeave override receives isShutdown and hands it to base.OnLeave, but the Lua hook of the same name is called with only luaModule and procedureOwner. The comment above the lookup even says that the flag is not passed. A Lua procedure that wants to save state, start a fade or preload something for the next procedure therefore has no direct way to know that no next procedure is coming. The information is already in the method and only stops at the Lua boundary.

I want to append the flag as the last argument, after the instance and the owner. A separate Lua hook for shutdown would also work, but it would split one event over two names and raise the question of whether OnLeave still runs as well. A field on the instance would leave stale state behind. An extra argument mirrors the C# signature. For the call itself, a generic Call with a third type argument would probably do, but I prefer to push the three values one by one inside BeginPCall and EndPCall: the order of the Lua parameters is then plain to read, and the bool goes across as a Lua boolean.

Take a hook declared as OnLeave(self, owner, isShutdown). Today its third parameter is nil both when the C# side gets true and when it gets false, so a test on it always takes the false branch. Afterwards it is true in the first case and false in the second. A hook declared as OnLeave(self, owner) behaves as before, because Lua drops surplus arguments. Only a vararg hook notices: it counts three arguments instead of two.

The Lua hook still runs before base.OnLeave, and a module without OnLeave is still skipped by the null check. ProcedureComponent builds the adapter from a module name alone, and that does not change. The comment in the method and the file header, which speaks of the instance and the owner only, both have to describe the arguments correctly. A test should leave a Lua procedure once with true and once with false and check the third value each time, then repeat with a two-parameter hook and with a module that has no OnLeave.

@@ -2,7 +2,8 @@
  * Lets a procedure's logic live in a Lua module. The constructor loads the module through the
  * LuaComponent, builds a Lua instance by calling its New with this adapter, and names the state
  * after the module. Each lifecycle override looks up the Lua function with the same name and calls
- * it with that instance and the state machine owner. A missing Lua function is skipped.
+ * it with that instance and the state machine owner. OnLeave also passes the shutdown flag, and
+ * OnUpdate the two elapsed times. A missing Lua function is skipped.
  */
 using LuaInterface;
 using UnityGameFramework.Runtime;
@@ -79,13 +80,20 @@
         protected internal override void OnLeave(GameFramework.Fsm.IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
 
-            // Lua OnLeave runs before the base OnLeave, the reverse of the other hooks. isShutdown
-            // is not passed to Lua.
+            // Lua OnLeave runs before the base OnLeave, the reverse of the other hooks.
             luaFunction = luaModule.GetLuaFunction("OnLeave");
 
             if (luaFunction != null)
             {
-                luaFunction.Call<LuaTable, GameFramework.Fsm.IFsm<IProcedureManager>>(luaModule, procedureOwner);
+                // isShutdown comes last, so a Lua OnLeave that takes only the instance and the
+                // owner still works. It is true when the state machine is shutting down and false
+                // on a normal change of procedure.
+                luaFunction.BeginPCall();
+                luaFunction.Push(luaModule);
+                luaFunction.Push(procedureOwner);
+                luaFunction.Push(isShutdown);
+                luaFunction.PCall();
+                luaFunction.EndPCall();
             }
 
             base.OnLeave(procedureOwner, isShutdown);
